Album entries in the jukebox list can show the wrong cover or the wrong shade when they are given another album while a cover is still loading. A slow load for the earlier album can replace the newer cover, the old cover and icons stay up until the load ends, and the finished load turns a darkened entry bright white. An entry should show only its current album: icons switch at once, the cover stays blank until its own image arrives or if that load fails, and shading survives loading. Otherwise players tap one jacket and get another album.

The entry is reused. The album list opens each item once and later calls Setup on existing items with the album just before the current range or just after it, so one object goes through many albums as the player scrolls. Setup only starts a coroutine, and nothing ties a running coroutine to the album the entry holds now. A second call can therefore begin while the first is still waiting on LoadAsync.

The worst result is the late load. The callback checks only that the asset and its content are not null, then writes mainTexture. Suppose Setup runs for album A and then for album B, and B's image arrives first. Today B's cover goes in, then A's callback runs and puts A's cover on top, while m_AlbumInfo still holds B. Nothing corrects it until the next Setup. With the new lines A's call holds serial 1, B's holds serial 2 and m_SetupSerial is 2, so A's callback returns without touching the texture and B's cover stays.

There is a quieter mismatch even without overlapping loads. The part of a coroutine before its first yield runs immediately, so m_AlbumInfo changes at once, but the icons are refreshed only after the load and the previous cover remains in mainTexture for the whole wait. If the load fails, the previous cover stays for good, because the callback simply returns. During that time the entry looks like one album and holds another.

The third fault is the tint. After loading, the coroutine sets m_Texture.color to Color.white whatever UpdateCondition last decided. Take UpdateCondition(1) during a load: the grey level is 0.5 on the cover and all the icons. When the load ends, today's code lifts the cover alone to 1, so a bright cover sits under dark icons until UpdateCondition is called again. With the tint remembered, the same sequence leaves the cover at 0.5. If UpdateCondition has never been called, the remembered value is white, so a plain entry ends up as it does now.

For the stale load I use a counter rather than stopping the old coroutine. Setup_Imp waits on a second coroutine started for LoadAsync, and stopping the outer one leaves that inner one running, so the callback would still fire. Stopping every coroutine on the component would cut the load off in the middle, and I do not know how the resource manager copes with a load that never completes. Letting it finish and ignoring its result is the safer choice.

Comparing paths inside the callback would also be possible, since m_TexturePath already names the wanted cover. It fails to separate the sequence A, B, A: the first A load would match the path again even though Unload was called for it in between. A number that rises with every Setup keeps those calls apart, and only the last request may write the texture.

Clearing the cover needs some care. I set mainTexture to null only when an earlier path exists and the new path differs. On the first Setup m_TexturePath is empty, so whatever the prefab shows remains until the first cover arrives. When Setup is called again with the same image, the cover stays in place and does not flash blank. In every other case the entry is empty for the length of the load, and remains empty if the asset is null. That is a visible change, but a blank is more honest than another album's jacket.

The icons move ahead of the load, so new, complete and playing marks match m_AlbumInfo from the start. I still call SetStatusIcon once more after the wait, because today a status that changes during loading is picked up at that moment, and some code may lean on that. Both the tint and this refresh read current fields, so it does no harm when an outdated coroutine reaches them: it reapplies what the entry should show anyway.

One thing stays as it is. Unload is called for the old path when the new Setup begins, possibly before that load has completed. Whether the resource manager then releases the late asset still has to be checked there. I do not add a second Unload in the ignored callback, since in the A, B, A case it could release the cover that is wanted.

A test should hold back two loads and finish them in reverse order, then check that the cover belongs to the second album. It should also check that icons follow the new album before any load ends, that a null asset leaves a reused entry without a cover, and that UpdateCondition(1) followed by a finished load still gives grey 0.5. A fresh entry with no UpdateCondition call should end up white.

@@ -2,9 +2,10 @@
  * Shows one jukebox album as a list entry. It loads the album's cover texture, turns status icons
  * on or off (new, complete, and the two playing icons), and shades and scales itself from a
  * position value it is given. Clicks either open a "not open" dialog for locked albums or pass the
- * album to the parent list. Open stores the parent and then runs Setup. Setup's coroutine replaces
- * the texture and then refreshes the icons. UpdateCondition, UpdateDepth and UpdateStatus can then
- * be called at any time to restyle the entry.
+ * album to the parent list. Open stores the parent and then runs Setup. Setup's coroutine switches
+ * the icons to the new album at once and shows its cover when the load ends; a cover that arrives
+ * after a later Setup is ignored. UpdateCondition, UpdateDepth and UpdateStatus can then be called
+ * at any time to restyle the entry, also while a cover is loading.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,19 @@
     /// so there is nothing to unload.
     /// </summary>
     private string m_TexturePath = string.Empty;
+
+    /// <summary>
+    /// Number of the latest Setup call. A load that ends under an older number belongs to an
+    /// earlier Setup, so its cover is ignored.
+    /// </summary>
+    private int m_SetupSerial = 0;
+
+    /// <summary>
+    /// Tint last chosen by UpdateCondition, opaque white until its first call. Setup applies it to
+    /// the cover after loading.
+    /// </summary>
+    private Color m_Tint = Color.white;
+
     private readonly string SPRITE_NAME_ICN_COMPLETE = "icn_complete";
     private readonly string SPRITE_NAME_ICN_PLAYING_UP = "icn_albumplaying_up";
     private readonly string SPRITE_NAME_ICN_PLAYING_BOTTOM = "icn_albumplaying_bottom";
@@ -71,6 +85,10 @@
         Setup(albumInfo);
     }
 
+    /// <summary>
+    /// Switches the entry to another album. It may be called again while a cover is still loading;
+    /// only the cover of the latest call is shown.
+    /// </summary>
     public void Setup(JukeBoxAlbumListModel.Album albumInfo)
     {
         StartCoroutine(Setup_Imp(albumInfo));
@@ -87,15 +105,28 @@
         }
 
         m_AlbumInfo = albumInfo;
+        int serial = ++m_SetupSerial;
+
+        // アイコンのセットアップ
+        m_IconNew.gameObject.SetActive(false);
+        m_IconComplete.gameObject.SetActive(false);
+        SetStatusIcon();
 
         // 画像のセットアップ
-        m_TexturePath = m_AlbumInfo.GetImgPath();
-
-        // Waits for the load to finish; if the asset or its content is null, the callback returns
-        // and mainTexture keeps whatever it held before.
+        string texturePath = m_AlbumInfo.GetImgPath();
+        if (!string.IsNullOrEmpty(m_TexturePath) && m_TexturePath != texturePath)
+        {
+            // The old cover belongs to another album, so the entry stays blank until its own cover
+            // arrives.
+            m_Texture.mainTexture = null;
+        }
+        m_TexturePath = texturePath;
+
+        // Waits for the load to finish; if a newer Setup has started meanwhile, or the asset or its
+        // content is null, the callback returns and leaves mainTexture alone.
         yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(m_TexturePath, gameObject, delegate (AssetModel asset)
         {
-            if (asset == null || asset.asset == null)
+            if (serial != m_SetupSerial || asset == null || asset.asset == null)
             {
                 return;
             }
@@ -103,14 +134,10 @@
             m_Texture.mainTexture = (asset.asset as Texture2D);
         }));
 
-        // Resets the tint to opaque white after loading, which undoes any earlier UpdateCondition
-        // shading until it is called again.
-        m_Texture.color = Color.white;
-
-        // アイコンのセットアップ
-
-        m_IconNew.gameObject.SetActive(false);
-        m_IconComplete.gameObject.SetActive(false);
+        // Keeps the shading from UpdateCondition, including a call made during the load.
+        m_Texture.color = m_Tint;
+
+        // The album's status may have changed while the cover was loading.
         SetStatusIcon();
     }
 
@@ -132,6 +159,8 @@
         // Grey level falls linearly from 1 at p=0 to 0.5 at p=1, so entries darken as p grows; the
         // cover and all icons share the same tint.
         Color cur_color = new Color(1f - (p*0.5f), 1f - (p*0.5f), 1f - (p*0.5f), a);
+        // Remembered so that a cover that finishes loading later gets the same tint.
+        m_Tint = cur_color;
         m_Texture.color = cur_color;
         m_IconNew.color = cur_color;
         m_IconPlayingUp.color = cur_color;
